Once the wolf form starts a howl, the player cannot bite until the whole 3.3-second lock runs out, so an enemy arriving mid-howl gets free hits. Let an attack press cut the howl short and go on to the bite. Bites themselves should still not be interruptible.

Update returns as soon as isAttacking is true, and the howl keeps that flag up through a single wait of 3.3 seconds. Nothing tells a howl apart from a bite, so every press in that window is dropped. A press 1.0 s into the howl does nothing, and the player has to press again after 3.3 s. That is sensible for a bite, which has a strike to deliver, but the howl is only waiting at that point, so the lock costs the player without protecting anything.

I want a second flag that is true only while the howl waits, and I let Update end the howl when one of the three attack buttons goes down and RaceInput.Allowed is true. Polling inside the howl coroutine looks simpler, but coroutines resume after Update, so the press that ends the howl would already have been passed over and the player would need a second one. Handled in Update, the press at 1.0 s clears the lock and the same frame carries on to the normal input handling, which probably starts the bite. With no press, the howl still holds for 3.3 s.

The new flag is dropped in the isAttacking setter whenever the value goes false, so the stuck-attack recovery and the normal end of a routine both clear it. Otherwise a stale value could let a later bite be cancelled. I also put busySince back to -1f, its starting value: a howl that turns into a bite within one frame would probably look to FormAnimGuard.Stuck like one long attack. LeaveHowl runs at the cancel itself, because the bite may still be refused, probably for lack of stamina, and the wolf should not stay in the howl pose. In that case the press ends the howl and nothing follows.

AttackDown is now asked twice in one frame when a howl is cut short, so I have to check that it only reads the button and does not consume the press. Tests should pin down that a press at 1.0 s ends the howl, that a press during a bite is still ignored, that a press while input is not allowed leaves the howl running, and that a bite following a cut howl cannot be cancelled by another press.

@@ -5,7 +5,8 @@
  * stamina cost, damage, total lock and damage delay. A bite coroutine waits a fixed delay instead
  * of an animation event, plays a sound, deals slash damage in a sphere in front of the player, and
  * then waits out the rest of its lock. The attacking flag, shared through
- * FenrirForms.LocalAttacking, blocks new input until the coroutine clears it.
+ * FenrirForms.LocalAttacking, blocks new input until the coroutine clears it, except that an
+ * attack press cuts the howl short.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,9 @@
         /// property.
         /// </summary>
         private bool isAttacking { get => attacking;
-            set { attacking = value; FenrirForms.LocalAttacking = value; } }
+            set { attacking = value; if (!value) howling = false; FenrirForms.LocalAttacking = value; } }
+        // True only while the howl holds the lock; the setter above drops it with the lock.
+        private bool howling;
         private Animator playerAnim;
         private Animator wolfAnim;
 
@@ -64,7 +67,20 @@
 
             if (playerAnim == null || wolfAnim == null) return;
 
-            if (isAttacking) return;
+            if (isAttacking)
+            {
+                // Only the howl gives way to an attack press; a bite always runs its full lock.
+                if (!howling || !RaceInput.Allowed) return;
+                if (!RaceInput.AttackDown(RaceInput.PrimaryAttack)
+                    && !RaceInput.AttackDown(RaceInput.SecondaryAttack)
+                    && !RaceInput.AttackDown(RaceInput.ThirdAttack)) return;
+
+                StopAllCoroutines();
+                isAttacking = false;
+                // Restarted, so the bite is not timed from the start of the howl.
+                busySince = -1f;
+                FormAnimGuard.LeaveHowl(wolfAnim);
+            }
 
             // Input is read only when Mirror returns true and RaceInput allows it. There is no
             // else branch, since no action here runs from frame to frame.
@@ -132,7 +148,8 @@
 
                 FenrirCreatureSound.Howl(wolfAnim, FormLabel, Player.m_localPlayer.transform.position);
 
-                // A fixed 3.3-second lock.
+                // Locks for 3.3 seconds, unless Update ends it early for an attack press.
+                howling = true;
                 yield return new WaitForSeconds(3.3f);
             }
             finally
